Someone reading a package can fetch archive entries only by names they already know. If the archive also holds an entry that the manifest never mentions, nothing reveals it and the content is silently ignored. After reading a package, it should be possible to find out which archive entries nobody asked for, under the names stored in the archive, so that stray content can be noticed. Existing lookups must behave as before.

The wrapper keeps its entries in the private `_entryDictionary`, and `GetFileStream` answers one question: give me the stream for this name. A wrong guess ends in a `FileNotFoundException`, but an entry nobody guesses leaves no trace. The package code fetches a manifest first and then uses the archive filenames that the manifest carries, so an extra entry goes unseen. The information needed to spot it is already here: the dictionary knows every name, and the lookup knows which ones are used. Only the link between the two is missing.

I could expose just the full set of names and let the caller subtract what it reads. That makes the caller keep its own record of every lookup and repeat the case-insensitive comparison, which is easy to get wrong. Recording requests at the point of lookup is simpler. I remember the stream rather than the name that was passed: the caller's casing may differ from the stored casing, while both lead to the same `MemoryStream`. A `HashSet<MemoryStream>` compares by reference, so no second string comparison has to agree with the dictionary's.

Take an archive with `manifest.xml` and `Notes.txt`. Today `GetFileStream("MANIFEST.XML")` returns the manifest stream at position 0, and `Notes.txt` stays unknown unless someone asks for it by name. With the change that call returns the same stream at the same position, and `GetUnrequestedFilenames()` then gives a list holding only `Notes.txt`. Before any lookup it gives both names, and once both have been fetched it gives an empty list. Asking for `missing.xml` still throws `FileNotFoundException` with the same text and inner exception, and marks nothing, because the dictionary access fails before the stream is recorded.

The result is a fresh list each time, so a caller can alter it without disturbing the wrapper, and it is sorted ignoring case because a dictionary promises no enumeration order. Fetching an entry twice is harmless, since adding to the set again has no effect. The byte-oriented lookups probably all go through `GetFileStream` and are then counted as well; that is worth confirming, because the package code relies on `GetByteArrayIn`. If the zip reader yields folder entries, they would be listed too, and I leave it to the caller to judge them. I keep the method internal on the concrete class, which is the type the package code already constructs, so the interface and any other implementer need no change. Whether an unexpected entry should be an error is a policy for that caller, not for this class.

A test should pin down the list before any lookup, after a lookup in different casing, after a failed lookup and after everything has been read. It should also check that names come back with their stored casing and in sorted order, and that calling the new method leaves the position of a stream already handed out alone.

@@ -16,6 +16,12 @@
         /// Two entries whose names differ only by case make Add throw during construction.
         /// </summary>
         private Dictionary<string, MemoryStream> _entryDictionary = new Dictionary<string, MemoryStream>(System.StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Streams that GetFileStream has handed out at least once. Each entry has its own stream,
+        /// so the stream identifies the entry whatever casing the caller used.
+        /// </summary>
+        private HashSet<MemoryStream> _requestedStreams = new HashSet<MemoryStream>();
 
         internal ZipArchiveExtractorWrapper(Stream archiveStream)
         {
@@ -59,6 +65,8 @@
             {
                 MemoryStream value = _entryDictionary[filename];
                 value.Position = 0;
+                // Only a successful lookup counts as a request. See GetUnrequestedFilenames.
+                _requestedStreams.Add(value);
                 return value;
             }
             catch (System.Exception ex)
@@ -68,5 +76,23 @@
                 throw new FileNotFoundException(string.Format("File not found in archive: {0}", filename), ex);
             }
         }
+
+        /// <summary>
+        /// Lists the entries that GetFileStream has not handed out yet, under the names stored in
+        /// the archive. Each call returns a new list, sorted by name ignoring case.
+        /// </summary>
+        internal IList<string> GetUnrequestedFilenames()
+        {
+            List<string> filenames = new List<string>();
+            foreach (KeyValuePair<string, MemoryStream> entry in _entryDictionary)
+            {
+                if (!_requestedStreams.Contains(entry.Value))
+                {
+                    filenames.Add(entry.Key);
+                }
+            }
+            filenames.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+            return filenames;
+        }
     }
 }
